The settlement rules for the flappy mini-game are hard to read and hard to tune. What each pickup is worth, which kinds cost health, and the limits on invincible time, time deviation and lost health are bare numbers spread through one long handler. The pickup loop also relies on break and continue in a way that is easy to misread. I want the limits stated together, and the pickup scoring readable and separate from request handling. The request arguments should be documented too. Every result accepted or rejected today must be treated the same, with the same log texts.

The balance handler does several jobs in one body. It reads the reported values, compares them with fixed limits, adds up a list of pickups and then decides whether the score can stand. Each step is short except the pickup loop, which takes up most of the space and mixes list walking, score values and health accounting. Anyone adjusting the game has to read all of it to find the one number they need.

The pickup loop is the worst part because its control flow works backwards from what a reader expects. Kinds 1, 2 and 3 end in continue, which skips the rest of the loop body. Kinds 98 and 99 end in break, which leaves only the switch and falls through to the cost += count line below it. The default case is another continue. So the one line that counts lost health is reached only by the cases that look as if they do nothing.

That is correct today, but it is fragile. If someone adds a fourth scoring kind and ends it with break, as most switch cases do, its count silently lands in cost as well as in total. A few such pickups then push cost past 3 and the whole result is refused. Nothing about the shape of the code warns the author of that.

The limits have a milder version of the same problem. The value 9 for invincible time, the pair 5000 and 90 for the time comparison and the 3 for lost health each sit in a different condition. The time comparison repeats its two numbers in a trailing comment, and 5000 appears again in the explanation above it. Changing one means hunting for the others, and a stale comment is the likely result.

I am therefore giving the four limits names at the top of the class and moving the pickup arithmetic into its own method. The handler keeps reading nums itself, hands the array over and gets back total and cost. It then compares them with score and the health limit as it does now. The trailing remark on the time comparison describes the rule in words, and the comments that quoted a limit refer to its name.

Inside the tally, each pair goes one of two ways: either the kind costs health and its count goes to cost, or the count is multiplied by what one pickup of that kind is worth and goes to total. Two small lookups answer those questions, one returning 1, 10, 20 or 0, the other saying whether the kind is 98 or 99. A new scoring kind is then one more case with a return, and it cannot leak into the health count by accident.

Take nums as [1,5,2,3,99,2] with a score of 35. Under the present loop, kind 1 adds 5, kind 2 adds 30 and kind 99 breaks out of the switch to add 2 to cost, so total is 35 and cost is 2 and the result passes this check. In the new tally the first pair gives 5 times 1, the second gives 3 times 10, and the third goes straight to cost. The sums are again 35 and 2, and a reported score of 36 is still refused because total is below it.

A second input covers the less common paths: [3,4,7,100,98,4]. Today kind 3 adds 80, kind 7 hits the default case and is skipped, and kind 98 adds 4 to cost, so the result is refused on health. In the new form kind 7 is worth 0, so its 100 items add nothing, total is 80 and cost is 4. The refusal and the values written into the log text are identical.

The list can also have odd length. The present loop checks whether i equals nums.Length - 1 and breaks, so [2,6,1] counts 60 and ignores the last value. I fold that into the loop condition by requiring i + 1 to be below the length. With three elements, the pass at index 0 runs and the one at index 2 does not, which gives the same 60. An empty array runs no passes in either form and leaves both sums at zero.

I considered moving all the comparisons into one validating method that returns a reason for refusal. It would shorten the handler further, but it would also invite reading every argument up front. At present nums is read only after the invincible time and the time deviation have been accepted, so a request refused for either reason never touches the list. Keeping those comparisons where they stand preserves the order without anyone having to think about it.

A dictionary from kind to score is the other obvious choice. For three entries it adds static state and still needs a fallback for unknown kinds, while a switch with a default of 0 says the same thing directly. I also prefer two out parameters to a new result type, since the two sums are used once, a few lines after the call. The handler is async, which rules out out parameters on the handler itself, but calling a plain method that has them is fine.

The names need some care. ThemeComponentSystem is a partial class that serves other themes, and other parts of the program call its static methods, such as AssignBalance and CheckLuckyCodeExchange. Everything I add is private and carries the YummyFlappy name, so existing calls should resolve exactly as before. A clash with a member declared in another part of the class is unlikely, but it still has to be checked with a build.

The comment above the handler describes only score, although the body also reads a seed, the invincible time, a start time, a play time and the pickup list. I am documenting those alongside the rules, because nums in particular makes no sense without knowing that it alternates kind and count. None of the argument names or their meanings change, so the client has nothing to adapt. The limits keep their values too: invincible time of exactly 9 is still accepted, and so is a cost of exactly 3.

Tests should pin the tally through the handler, since the new methods are private. The useful cases are the mixed list above with scores of 35 and 36, a list with an unknown kind, one with an odd trailing value, and health costs of 3 and 4 on otherwise valid results. One more at a score of 5000 and one at 5001, both with a deviation above 90, would fix the boundary of the time rule. All of them should give the same answer before and after this work, which is the whole point of it.

@@ -13,6 +13,12 @@
 {
     public static partial class ThemeComponentSystem
     {
+        // 小游戏结算限制
+        private const float YummyFlappyMaxInvincible = 9; // 单局总无敌时间上限（秒）
+        private const int YummyFlappyTimeCheckScore = 5000; // 超过该积分才检查时间偏差
+        private const float YummyFlappyMaxTimeDeviation = 90; // 游戏时间偏差上限（秒）
+        private const int YummyFlappyMaxHealthCost = 3; // 单局扣除血量上限
+
         /// <summary>
         /// 开始小游戏模式，生成关联唯一数值
         /// </summary>
@@ -34,7 +40,13 @@
         /// <summary>
         /// 收到小游戏结算
         /// args:
+        /// id - 主题id
+        /// seed - 开局时生成的唯一数值
         /// score - 本局得分
+        /// totalInvincible - 总无敌时间（秒）
+        /// realStartTime - 客户端开局时间（秒）
+        /// realTime - 客户端游戏时间（秒）
+        /// nums - 拾取物列表，kind、count 成对排列
         /// 
         /// </summary>
         public static async ETTask<DData> CMD_YUMMY_FLAPPY_BALANCE(this ThemeComponent self, Role role, DData args)
@@ -54,7 +66,7 @@
             theme.Seed = 0;
             int score = args.QueryInt("score", 0);
             float invincible = args.QueryFloat("totalInvincible", 0);
-            if (invincible > 9)
+            if (invincible > YummyFlappyMaxInvincible)
             {
                 // 简单防止作弊验证
                 role.LogError($"Flappy 总无敌时间太长，疑似作弊: {invincible} 秒 积分: {score}");
@@ -65,10 +77,10 @@
             int now = DateMgr.Game.Now;
             // realTime is server seconds since the client's reported start; e.g. start 1000 and
             // now 1200 give 200, and a client time of 100 gives a deviation of 100, which fails
-            // only when the score exceeds 5000.
+            // only when the score exceeds YummyFlappyTimeCheckScore.
             int realTime = now - startTime;
             float deviation = Math.Abs(time - realTime);
-            if (score > 5000 && deviation > 90) // 大于5000分游戏时间偏差超过90秒认定为异常，小于5000分偏差不明显
+            if (score > YummyFlappyTimeCheckScore && deviation > YummyFlappyMaxTimeDeviation) // 高分局时间偏差过大认定为异常，低分局偏差不明显
             {
                 role.LogError($"Flappy 实际时间偏差大于{deviation}秒，疑似作弊: 服务端时间：{realTime} = {now} - {startTime}  客户端时间：{time} 积分: {score}");
                 return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
@@ -76,54 +88,11 @@
 
             // nums is a flat list of kind and count pairs; a trailing unpaired value is ignored.
             int[] nums = args.QueryIntArray("nums");
-            int total = 0; // 拾取物计算出的积分
-            int cost = 0; // 扣除血量
-            for (int i = 0; i < nums.Length; i+=2)
-            {
-                if (i == nums.Length - 1)
-                {
-                    break;
-                }
+            TallyYummyFlappyPickups(nums, out int total, out int cost);
 
-                int kind = nums[i];
-                int count = nums[i + 1];
-                // Kinds 1, 2 and 3 add count times 1, 10 and 20 to the pickup score; kinds 98 and
-                // 99 break out of the switch to add count to the health cost; other kinds are
-                // ignored. E.g. [1,5,2,3,99,2] gives total 35 and cost 2.
-                switch (kind)
-                {
-                    case 1:
-                    {
-                        total += count;
-                        continue;
-                    }
-                    case 2:
-                    {
-                        total += count * 10;
-                        continue;
-                    }
-                    case 3:
-                    {
-                        total += count * 20;
-                        continue;
-                    }
-                    case 98:
-                    case 99:
-                    {
-                        break;
-                    }
-                    default:
-                    {
-                        continue;
-                    }
-                }
-                
-                cost += count;
-            }
-
-            // The reported score may not exceed what the pickups account for, and at most 3 health
-            // may be lost.
-            if (total < score || cost > 3) // 虽然积分是已经得到进入统计了的。但是需要判断扣除数量
+            // The reported score may not exceed what the pickups account for, and the health lost
+            // may not exceed YummyFlappyMaxHealthCost.
+            if (total < score || cost > YummyFlappyMaxHealthCost) // 虽然积分是已经得到进入统计了的。但是需要判断扣除数量
             {
                 role.LogError($"Flappy 疑似作弊: 积分: {score}|{total}  实际扣除血量: {cost}");
                 return ResponseUtil.CommonError(StringConstant.Errors.DATA_ERROR);
@@ -139,6 +108,51 @@
             }
             
             return ResponseUtil.Success;
+        }
+
+        /// <summary>
+        /// 统计拾取物积分和扣除血量，末尾不成对的数值忽略
+        /// E.g. [1,5,2,3,99,2] gives total 35 and cost 2.
+        /// </summary>
+        private static void TallyYummyFlappyPickups(int[] nums, out int total, out int cost)
+        {
+            total = 0; // 拾取物计算出的积分
+            cost = 0; // 扣除血量
+            for (int i = 0; i + 1 < nums.Length; i += 2)
+            {
+                int kind = nums[i];
+                int count = nums[i + 1];
+                if (IsYummyFlappyHealthCost(kind))
+                {
+                    cost += count;
+                }
+                else
+                {
+                    total += count * GetYummyFlappyPickupScore(kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单个拾取物的积分，未知类型不计分
+        /// </summary>
+        private static int GetYummyFlappyPickupScore(int kind)
+        {
+            switch (kind)
+            {
+                case 1: return 1;
+                case 2: return 10;
+                case 3: return 20;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// 该类型是否扣除血量
+        /// </summary>
+        private static bool IsYummyFlappyHealthCost(int kind)
+        {
+            return kind == 98 || kind == 99;
         }
 
         /// <summary>
